The barcode tests each pin a single example. Interleaved 2 of 5 is only checked for "1234567890" at height 50, and QR codes only for "hello world" at 200 pixels. A drawing that works for one length or height but breaks for others would pass unnoticed. Only the QR margin is checked for producing its own cached file; data and size are not, and Interleaved 2 of 5 is not checked at all. The tests should cover several data lengths, heights and sizes, a few more refused inputs, and show that any change of argument gives a different file.

The test class drives an IBarCode through two public calls, Int2of5 and QRCode. Both return a file path. The Redraw helper calls once, deletes the file, calls again and asserts the path is the same. The Read helper pastes the image onto a white page with a 50-pixel border and decodes it with ZXing, limited to one format. The drawing tests check the bitmap's dimensions and that the decoded text matches the input. The refusal test checks the exact exception messages.

Each drawing test is a Fact with one hard-coded input. Int2of5DrawsTheDigitsAtTheGivenHeight only proves that "1234567890" at height 50 comes back as a 50-pixel-high image reading "1234567890". QRCodeDrawsTheDataAtTheGivenSize only proves that "hello world" at 200 gives a 200 by 200 image reading "hello world". If the height came from a constant that happens to be 50, or the Interleaved 2 of 5 pairing went wrong for a different number of digit pairs, nothing would fail. The code under test builds files from arguments and caches them, so the arguments are exactly what deserves variation.

I turn both drawing tests into Theories fed by InlineData and keep the original values as the first row. Nothing that is checked today gets dropped. For Interleaved 2 of 5 I add "123456" at height 80 and "00998877665544" at height 40. Under the present lines only the first case runs. Under the new ones the second expects image.Height to be 80 and Read to return "123456". The third covers a long run and leading zeros, which a numeric conversion somewhere in the drawing could lose. I keep the digit counts within the lengths ZXing's ITF reader accepts by default (6 to 14, or longer). That way Read needs no extra options and stays shared with the QR test. I leave the third argument at 2 in the drawing theory. Its exact effect on the image is not asserted anywhere, and I do not want to claim a width I cannot derive.

For QR codes I add "0123456789" at 150 and a 43-character sentence at 300, all with margin 2. The second row expects a 150 by 150 image that decodes to "0123456789". The long sentence forces a larger QR version than "hello world" does, so the module grid and the scaling to the requested size get exercised with a different symbol. Even at 150 pixels the modules stay several pixels wide, so decoding through the 50-pixel quiet zone remains reliable.

The QR test already asserts that changing only the margin changes the path. I keep that assertion, now written in terms of the theory's data and size. I also add the same check for changing only the data (appending "!") and only the size (plus one pixel). If the cache key leaves out any argument, a caller asking for a different barcode silently gets an old file. Redraw cannot catch that, because it only ever repeats identical arguments. The size-plus-one call is only compared by path, so it does not matter whether an odd size scales exactly.

Interleaved 2 of 5 has no such check at all. I add a separate Fact that draws "1234567890" at 50 with 2. It asserts that other data, height 60, and 3 as the third argument each give a different path. That mirrors the existing QR reasoning. The comment states why: every argument must show up in the path, or a cached file drawn for other arguments comes back. I keep it as a Fact rather than folding it into the drawing theory so that a failure points clearly at caching, not drawing.

The refusal theory gets two more rows. "ab" is even in length but not numeric, so the only rule it can break is "Only numbers are accepted", whichever order the checks run in. "12345" is all digits but odd in length, so it must give "Number os digits have to be even". The message keeps its spelling because the test compares it exactly and it is what callers see. I avoid inputs such as a leading minus sign, since I do not know whether the digit check is per character or a parse.

The edge cases are mostly about not asserting more than is known. The new heights and sizes are checked only on the dimension the existing tests already check. Digit counts are even and within the reader's default lengths. The path comparisons only say "different", never the form of the path. Assert.Throws still requires exactly Exception, as its comment says. I add no new imports; Xunit's Theory and InlineData are already in use.

What the tests now pin down is this: heights and sizes are honoured for several values, not one. Decoded content survives different lengths and leading zeros. Both refusal messages hold for a second input each. The cached file path depends on every argument of both calls. Nothing outside the test file needs to change.

@@ -43,15 +43,19 @@
             }
         }
 
-        [Fact]
-        public void Int2of5DrawsTheDigitsAtTheGivenHeight()
+        // The digit counts stay among the lengths the ITF reader accepts without extra options.
+        [Theory]
+        [InlineData("1234567890", 50)]
+        [InlineData("123456", 80)]
+        [InlineData("00998877665544", 40)]
+        public void Int2of5DrawsTheDigitsAtTheGivenHeight(string data, int height)
         {
-            string path = Redraw(() => barCode.Int2of5("1234567890", 50, 2));
+            string path = Redraw(() => barCode.Int2of5(data, height, 2));
 
             using (Bitmap image = new Bitmap(path))
             {
-                Assert.Equal(50, image.Height);
-                Assert.Equal("1234567890", Read(image, ZXing.BarcodeFormat.ITF));
+                Assert.Equal(height, image.Height);
+                Assert.Equal(data, Read(image, ZXing.BarcodeFormat.ITF));
             }
         }
 
@@ -59,6 +63,8 @@
         [InlineData("", "No data received")]
         [InlineData("12a4", "Only numbers are accepted")]
         [InlineData("123", "Number os digits have to be even")]
+        [InlineData("ab", "Only numbers are accepted")]
+        [InlineData("12345", "Number os digits have to be even")]
         public void Int2of5RefusesBadData(string data, string message)
         {
             // Assert.Throws needs exactly Exception, so a subclass such as ArgumentException would
@@ -68,18 +74,36 @@
         }
 
         [Fact]
-        public void QRCodeDrawsTheDataAtTheGivenSize()
+        public void Int2of5GivesEachSetOfArgumentsItsOwnFile()
         {
-            string path = Redraw(() => barCode.QRCode("hello world", 200, 2));
+            string path = barCode.Int2of5("1234567890", 50, 2);
+
+            // Every argument has to show in the path, or a cached file drawn for other arguments
+            // would be handed back.
+            Assert.NotEqual(path, barCode.Int2of5("0987654321", 50, 2));
+            Assert.NotEqual(path, barCode.Int2of5("1234567890", 60, 2));
+            Assert.NotEqual(path, barCode.Int2of5("1234567890", 50, 3));
+        }
+
+        [Theory]
+        [InlineData("hello world", 200)]
+        [InlineData("0123456789", 150)]
+        [InlineData("The quick brown fox jumps over the lazy dog", 300)]
+        public void QRCodeDrawsTheDataAtTheGivenSize(string data, int size)
+        {
+            string path = Redraw(() => barCode.QRCode(data, size, 2));
 
             using (Bitmap image = new Bitmap(path))
             {
-                Assert.Equal(new Size(200, 200), image.Size);
-                Assert.Equal("hello world", Read(image, ZXing.BarcodeFormat.QR_CODE));
+                Assert.Equal(new Size(size, size), image.Size);
+                Assert.Equal(data, Read(image, ZXing.BarcodeFormat.QR_CODE));
             }
 
             // Only the margin differs here, yet the path must change.
-            Assert.NotEqual(path, barCode.QRCode("hello world", 200, 20));
+            Assert.NotEqual(path, barCode.QRCode(data, size, 20));
+            // The same holds for the data and for the size on their own.
+            Assert.NotEqual(path, barCode.QRCode(data + "!", size, 2));
+            Assert.NotEqual(path, barCode.QRCode(data, size + 1, 2));
         }
     }
 }
